When a technician opens the form for a device put in the vehicle, nothing is chosen in any of its lists, even where a list offers only one entry. With a single device kind for the housing type, or a single phone operator, they still have to open the list and pick the only possible answer before the form can be validated. Please have any list holding exactly one entry come up with that entry already chosen. Lists with several entries, or none, must still start unchosen, and the reference must still be typed by hand.

InitializeAsync builds the badge reader and housing type lists from their enums, then loads Materials for the intervention's housing type and Operators from the phone operator access. None of those assignments is followed by anything that touches the matching index, so each choice stays unmade whatever the list contains. For a list with several entries that is right, because the form cannot know the answer. For a list with one entry it only costs a tap, and the completeness check stays false until that tap is made.

The rule I want is narrow: one entry means that entry, anything else means no choice. I apply it to all four lists rather than only the two loaded ones. The enum lists probably have several members, so nothing is likely to change there today, but a form where two lists preselect and two do not would be harder to explain. A small generic helper returns 0 when the list counts exactly one and -1 otherwise, and each index is assigned from it.

The code near the load suggests a bolder default: intervention.HousingType is at hand and could preselect the matching housing type. I leave that alone. The type recorded on the intervention is probably right most of the time, but the technician is describing what they actually put in, and a plausible wrong value that is already filled in is easy to validate without looking. A sole entry carries no such risk, since no other answer could be given through the form.

Order matters in two ways. An index has to be set after its own list, because a bound picker may well drop its selection when its items are replaced. It also has to be set straight after that list, inside the same guarded block. If the operator load fails once the materials have arrived, a sole material is still chosen while the operator index is left alone. Were the indexes computed after the block instead, a failed load could preselect from a list left over from an earlier opening of the form. A list that comes back null is handled too: the null-conditional count does not equal 1, so the helper gives -1.

Take a housing type with one material, a SIM, and one operator. Today both indexes are still -1 after loading, so typing the reference "123" leaves CanValidate false on its very first condition, SelectedMaterial != null, and two picks are needed. With the new rule MaterialIndex and OperatorIndex are both 0 after loading, the operator field is shown, and typing "123" is enough. With three materials and two operators the helper returns -1 for both, and the technician makes the same picks as now.

Going through the public MaterialIndex setter rather than its field is deliberate. The setter works out which extra fields are shown and recomputes ValidateCommandEnabled, so a preselected kind behaves just like a picked one. The form does not become valid by itself either, because the reference starts empty and CanValidate rejects a blank one.

A sole operator gets index 0 even when the kind is not a SIM. That is harmless: CanValidate looks at OperatorIndex only when IsOperatorsVisible is true. It also helps, because if the technician later picks the SIM kind among several, the operator is already there. I note this beside the check, since a non-negative index no longer implies that somebody picked it. The summary of InitializeAsync speaks of starting from an empty form, so it needs to mention the exception as well.

MaterialModificationViewModel takes its result through OnMaterialModificationValidate, and that contract is unaffected. Tests should pin down one material and one operator giving index 0 on both with validation still disabled until a reference is set, two entries giving -1, and empty or null lists giving -1. Another should make the operator load fail after a sole material has loaded, and expect index 0 for the material and -1 for the operator. Reopening with a longer list after a single-entry one should show no choice carried over.

@@ -226,7 +226,9 @@
         }
 
         /// <summary>
-        /// Starts from an empty form; the lists are read again each time.
+        /// Starts from an empty form; the lists are read again each time. The one exception is a
+        /// list holding a single entry: that entry is chosen as soon as the list is filled, since
+        /// no other answer is possible.
         /// </summary>
         public override async Task InitializeAsync(object parameter)
         {
@@ -249,14 +251,22 @@
             // HousingTypeIndex select from them by position.
             BadgeReaderTypes = Enum.GetValues(typeof(BadgeReaderType)).Cast<BadgeReaderType>().ToList();
             HousingTypes = Enum.GetValues(typeof(HousingTypeEntityEnum)).Cast<HousingTypeEntityEnum>().ToList();
+            BadgeReaderTypeIndex = SingleEntryIndex(BadgeReaderTypes);
+            HousingTypeIndex = SingleEntryIndex(HousingTypes);
 
             // Both loads share one block, so if the material list fails the operator list is not
-            // read either.
+            // read either. Each index is set right after its own list, so a failed load never
+            // preselects an entry of a list left from an earlier opening.
             await RunSafetyAsync(async () =>
             {
                 // The server reads the housing type from its name.
                 Materials = await materialDataAccess.ListFromHousing(intervention.HousingType.ToString());
+                // The setter also shows the extra fields of a preselected kind.
+                MaterialIndex = SingleEntryIndex(Materials);
+
                 Operators = await phoneOperatorDataAccess.List();
+                // Set whatever the kind is: the operator is then ready if a SIM is chosen later.
+                OperatorIndex = SingleEntryIndex(Operators);
             }, nameof(InitializeAsync));
 
             // The form is shown once the block returns.
@@ -271,6 +281,8 @@
             // A kind and a non-blank reference are always required; the serial number never is.
             // For example, a SIM with reference "123" and OperatorIndex -1 gives false. Choosing
             // operator 0 makes it true. A reference of only spaces also gives false.
+            // An entry preselected by InitializeAsync counts like a picked one, and is ignored in
+            // the same way when the chosen kind does not show its field.
             return SelectedMaterial != null
                 && !string.IsNullOrWhiteSpace(Reference)
                 && (!IsOperatorsVisible || OperatorIndex >= 0)
@@ -278,6 +290,15 @@
                 && (!IsHousing || HousingTypeIndex >= 0);
         }
 
+        /// <summary>
+        /// Index to preselect in a list that was just filled: 0 when it holds exactly one entry,
+        /// -1 (nothing chosen) when it is null, empty or leaves a real choice.
+        /// </summary>
+        private static int SingleEntryIndex<T>(List<T> entries)
+        {
+            return entries?.Count == 1 ? 0 : -1;
+        }
+
         private void Cancel()
         {
             OnMaterialModificationCancel?.Invoke();
